In the light list, a plain click selects one light and LeftControl adds or removes one at a time. Holding Shift does nothing special, so picking a run of ten lights takes ten clicks. Make Shift-click select every visible row between the light last picked and the clicked one, in either direction, replacing the previous selection. The starting light should stay put so a further Shift-click can grow or shrink the run. If that light is no longer selected or its row is not showing, Shift-click acts as a plain click. LeftControl behaves as today, also with Shift held.

The row knows two gestures today. ItemSelected asks whether LeftControl is down. If it is not, a ticked row becomes the only selection; if it is, the row joins or leaves a multi-selection. Shift is never read, so a Shift-click falls into the first branch and throws away whatever was selected before. For someone lighting a room with a long strip of fixtures, the only way to gather them is one LeftControl click per row.

Take rows A, B, C, D and E from top to bottom. I click B, then Shift-click D. Under the present lines D's toggle turns on, arg0 is true and LeftControl is up, so ClearAllSelectLight runs, closeOtherAction is called with D's id and false, and SelectLighting goes out for D. The result is D alone. What I want is B, C and D selected, with the rest of the app told about each of them.

The second case matters because the toggle flips before my code sees it. With B, C and D selected, a Shift-click on C unticks C, so arg0 is false. Today SelectedCount is 3 and the list contains C, so the row sets isOn back to true and, through its listener, ends with C alone. For a range the new toggle value is meaningless: the clicked row is the end of the run whether it was ticked or not. The range path therefore has to ignore arg0 and yield B and C here.

A range needs a starting point, and nothing in the row remembers one. selectList says which lights are selected but I should not read an order of clicks into it, since other code can fill it too. I keep the id of the light picked last in a static field, because the row that receives the Shift-click is usually not the row that started the run. An id rather than a row reference means a rebuilt list does not leave me holding a destroyed object.

The anchor moves when a light becomes the only selection, when LeftControl adds a light, and when InitSelectLight starts a selection from nothing. It does not move when LeftControl removes a light, and a Shift-click leaves it where it was. That last point is what lets the user adjust a run: after B to D, a Shift-click on E gives B to E, and one on A gives A and B, because both are measured from B.

Selections can also be cleared from places this class does not control, so I do not try to reset the anchor everywhere. Instead it counts only while selectList still contains its id. If the light was removed with LeftControl, or everything was cleared, the check fails, no range is found and the click goes to ItemSelected exactly as a plain click would. One test at the point of use is easier to trust than several scattered resets.

For what lies between the two ends I use the rows under the same parent, collected with GetComponentsInChildren. That returns them in hierarchy order, which is the order on screen for an ordinary layout group, and it leaves out inactive objects. A hidden row is therefore never selected unseen, and if the anchor row itself is hidden the click falls back to plain. If rows are nested in a container per room, a range probably stays inside one room, which seems an acceptable limit. Rows without a lighting are skipped, since their id cannot be read.

To apply the range I considered writing straight to selectList and raising one new event for the whole set. That would need listeners elsewhere to learn a new message. The existing vocabulary already suffices: a range is a plain selection of the anchor followed by an addition of each other row. So SelectLighting goes out for the anchor and MulSelectLightings, with 1, for every further light, which is the same sequence a user would produce by clicking B and then holding LeftControl for C and D.

The two existing branches cannot be reused as they stand, because ItemSelected decides between them by reading the keyboard. During a Shift-click LeftControl is up, so calling it on C and then D would make each the sole selection in turn. I move the bodies into SelectOnly and ChangeInMultiSelection, which do their work without looking at keys, and leave ItemSelected as the place that chooses. Its signature and its isSend default stay, so code that calls it directly still gets the two old paths.

The untick case needs care once Shift is handled in the toggle listener. At present, with several lights selected, the row reassigns isOn and relies on the listener to run ItemSelected(true). If ItemSelected(false) were called from code while Shift happened to be down, that detour would now start a range. I call SelectOnly(true) directly instead, and only when the toggle is off, because assigning true to a toggle that is already on raises nothing. The event is still sent regardless of isSend, as the listener's default does today.

Starting with the anchor has a further benefit. SelectOnly clears the old selection first, so ChangeOneSelect, which the LeftControl path calls for both adding and removing and which is probably a toggle, meets each other light while it is unselected. Passing it lights that were already selected would likely drop them. It also means lights outside the new run are released, which matches the usual behaviour of Shift in lists.

The middle hint follows without extra logic. SelectOnly puts midText back and hides midPanel, and ChangeInMultiSelection swaps them once selectList holds more than one light. A run of three ends with the multi-selection panel, while a Shift-click on the anchor itself is a run of one, keeps that light selected and ends with the text. That differs from today, where the same click on a lone selected row unticks it and clears the selection; for a range gesture, keeping it is the sensible outcome.

When LeftControl and Shift are held together I let LeftControl win, since that combination already adds or removes a single light and nobody should lose that. One assumption is left to check: LightManageView passes CloseOtherToggleHandle and ResetToggleHandle into each row, and the first is presumably silent when it unticks rows. If it were not, their listeners would fire in the middle of a range, so I want to confirm it uses RemoveAddlisten and AddListen around the assignment.

A test should pin the selected ids and the events for a run downwards, the same run upwards, and a second Shift-click that shrinks the first. It should also cover a click on an already ticked row inside the run, an anchor removed with LeftControl, an anchor whose row is inactive, and both keys held at once. Finally it should confirm that a plain untick with A and B selected still leaves only the clicked light, because that path now reaches SelectOnly directly.

@@ -2,12 +2,14 @@
  * A single row in a light list, bound to one Lighting through FillItem, which must run before any
  * selection call because those calls read lighting.Id. Row toggles drive the shared selectList
  * held by CameraControl's lightManageBehaviour. A plain click makes this light the only selection,
- * and LeftControl adds it to or removes it from a multi-selection. Changes reach the rest of the
- * app through EventDispatcher events and the three callbacks passed to FillItem. Toggles are often
+ * LeftControl adds it to or removes it from a multi-selection, and Shift selects every visible row
+ * from the light picked last to this one. Changes reach the rest of the app through
+ * EventDispatcher events and the three callbacks passed to FillItem. Toggles are often
  * set from code, so the row detaches its toggle listener first to keep ItemSelected from running
  * again.
  */
 using System;
+using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,13 @@
     /// 灯光对象
     /// </summary>
     public Lighting lighting;
+
+    /// <summary>
+    /// Id of the light a Shift range starts from, shared by all rows. It only counts while that
+    /// light is still in selectList, so nothing has to reset it when a selection is cleared.
+    /// </summary>
+    private static string rangeAnchorId;
+
     /// <summary>
     /// Child objects are looked up by fixed names, so a prefab missing "Name", "Type",
     /// "ShowToggle", "LocationBtn" or "RoomName" fails here with a null reference.
@@ -129,6 +138,8 @@
         AddListen();
         if (SelectedCount == 0)
         {
+            // The light that starts a selection is also where a Shift range starts.
+            rangeAnchorId = lighting.Id;
             CameraControl.Instance.lightManageBehaviour.CanChooseLights(lighting.Id);
             if (closeOtherAction != null)
             {
@@ -149,37 +160,20 @@
     /// <summary>
     /// Two paths, chosen by whether LeftControl is held: single selection replaces whatever was
     /// selected, while multi-selection only updates this row and reports the change with 1 or 0.
+    /// Shift is not looked at here, because ItemToggleChanged handles ranges for real clicks only.
     /// </summary>
     public void ItemSelected(bool arg0,bool isSend = true)
     {
         if (!Input.GetKey(KeyCode.LeftControl))
         {
-            midPanel.gameObject.SetActive(false);
-            midText.gameObject.SetActive(true);
-            // Turning on without Ctrl clears every selection and silently re-checks this row, so
-            // only this light stays selected.
             if (arg0)
             {
-                CameraControl.Instance.lightManageBehaviour.ClearAllSelectLight();
-                RemoveAddlisten();
-                if (closeOtherAction != null)
-                {
-                    closeOtherAction(lighting.Id,false);
-                }
-                
-                itemToggle.isOn = arg0;
-
-                AddListen();
-                CameraControl.Instance.lightManageBehaviour.CanChooseLights(lighting.Id);
-
-                CameraControl.Instance.lightManageBehaviour.ChangeOneSelect(lighting.Id);
-                if (isSend)
-                {
-                    EventDispatcher.TriggerEvent(MyEventType.SelectLighting, lighting.Id);
-                }
+                SelectOnly(isSend);
             }
             else
             {
+                midPanel.gameObject.SetActive(false);
+                midText.gameObject.SetActive(true);
                 // With zero or one light selected, turning off simply clears the selection, and it
                 // reports this id only when it was the selected one.
                 if (SelectedCount < 2)
@@ -193,10 +187,13 @@
                 }
                 else if(CameraControl.Instance.lightManageBehaviour.selectList.Contains(lighting.Id))
                 {
-                    // This isOn assignment is not silenced, so it runs ItemSelected(true) through
-                    // the listener. For example, with A and B selected, a plain click that unticks
-                    // A re-ticks it and leaves only A selected.
-                    itemToggle.isOn = true;
+                    // With A and B selected, a plain click that unticks A re-ticks it and leaves
+                    // only A selected. SelectOnly is called directly rather than through the
+                    // listener, which could take a held Shift for a range.
+                    if (!itemToggle.isOn)
+                    {
+                        SelectOnly(true);
+                    }
                 }
                 else
                 {
@@ -210,49 +207,92 @@
         }
         else
         {
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-                RemoveAddlisten();
-                itemToggle.isOn = arg0;
-                AddListen();
-                // isSelect carries the toggle state as 1 or 0 for the MulSelectLightings event.
-                int isSelect = 0;
-                if (arg0)
-                {
-                    isSelect = 1;
-                }
-
-                if (arg0)
-                {
-                    // The first light of a multi-selection also closes the other rows and enables
-                    // choosing, just as a single selection does.
-                    if (SelectedCount == 0)
-                    {
-                        if (closeOtherAction != null)
-                        {
-                            closeOtherAction(lighting.Id, true);
-                        }
-
-                        CameraControl.Instance.lightManageBehaviour.CanChooseLights(lighting.Id);
-                    }
-                }
-                if(isSend)
-                    EventDispatcher.TriggerEvent(MyEventType.MulSelectLightings, lighting.Id, isSelect);
-                CameraControl.Instance.lightManageBehaviour.ChangeOneSelect(lighting.Id);
-                // Once more than one light is selected, the middle hint text gives way to the
-                // multi-selection panel.
-                if (CameraControl.Instance.lightManageBehaviour.selectList.Count > 1)
-                {
-                    midText.gameObject.SetActive(false);
-                    midPanel.gameObject.SetActive(true);
-                }
-            }
+            // Only an added light becomes the start of the next Shift range.
+            if (arg0)
+            {
+                rangeAnchorId = lighting.Id;
+            }
+
+            ChangeInMultiSelection(arg0, isSend);
+        }
+    }
+
+    /// <summary>
+    /// Clears every selection and silently re-checks this row, so only this light stays selected.
+    /// It also becomes the light that a Shift range starts from.
+    /// </summary>
+    private void SelectOnly(bool isSend)
+    {
+        midPanel.gameObject.SetActive(false);
+        midText.gameObject.SetActive(true);
+        rangeAnchorId = lighting.Id;
+        CameraControl.Instance.lightManageBehaviour.ClearAllSelectLight();
+        RemoveAddlisten();
+        if (closeOtherAction != null)
+        {
+            closeOtherAction(lighting.Id,false);
+        }
+
+        itemToggle.isOn = true;
+
+        AddListen();
+        CameraControl.Instance.lightManageBehaviour.CanChooseLights(lighting.Id);
+
+        CameraControl.Instance.lightManageBehaviour.ChangeOneSelect(lighting.Id);
+        if (isSend)
+        {
+            EventDispatcher.TriggerEvent(MyEventType.SelectLighting, lighting.Id);
+        }
+    }
+
+    /// <summary>
+    /// Adds this light to the current selection or takes it out, leaving the other lights alone.
+    /// The range anchor is not touched, so a Shift range can add its rows through here.
+    /// </summary>
+    private void ChangeInMultiSelection(bool isAdd, bool isSend)
+    {
+        RemoveAddlisten();
+        itemToggle.isOn = isAdd;
+        AddListen();
+        // isSelect carries the toggle state as 1 or 0 for the MulSelectLightings event.
+        int isSelect = isAdd ? 1 : 0;
+
+        // The first light of a multi-selection also closes the other rows and enables choosing,
+        // just as a single selection does.
+        if (isAdd && SelectedCount == 0)
+        {
+            if (closeOtherAction != null)
+            {
+                closeOtherAction(lighting.Id, true);
+            }
+
+            CameraControl.Instance.lightManageBehaviour.CanChooseLights(lighting.Id);
+        }
+        if(isSend)
+            EventDispatcher.TriggerEvent(MyEventType.MulSelectLightings, lighting.Id, isSelect);
+        CameraControl.Instance.lightManageBehaviour.ChangeOneSelect(lighting.Id);
+        // Once more than one light is selected, the middle hint text gives way to the
+        // multi-selection panel.
+        if (SelectedCount > 1)
+        {
+            midText.gameObject.SetActive(false);
+            midPanel.gameObject.SetActive(true);
         }
     }
     
     private void ItemToggleChanged(bool arg0)
     {
-        ItemSelected(arg0);
+        // The clicked row ends the range whether the click ticked or unticked it, so arg0 only
+        // matters when there is no range.
+        List<LightManItem> range = FindRange();
+        if (range.Count > 0)
+        {
+            SelectRange(range);
+        }
+        else
+        {
+            ItemSelected(arg0);
+        }
     }
 
     /// <summary>
@@ -267,6 +307,65 @@
     private void MouseEnter(GameObject obj)
     {
         GetComponent<Image>().enabled = true;
+    }
+
+    /// <summary>
+    /// Rows a Shift-click on this row covers, starting with the anchor and ending with this one.
+    /// Empty when Shift is up, when LeftControl is held too, or when the anchor is no longer
+    /// selected or its row is not showing.
+    /// </summary>
+    private List<LightManItem> FindRange()
+    {
+        List<LightManItem> range = new List<LightManItem>();
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isShift || Input.GetKey(KeyCode.LeftControl))
+        {
+            return range;
+        }
+
+        if (rangeAnchorId == null ||
+            !CameraControl.Instance.lightManageBehaviour.selectList.Contains(rangeAnchorId))
+        {
+            return range;
+        }
+
+        // Inactive rows are left out by GetComponentsInChildren, and the rest come in list order.
+        List<LightManItem> rows = new List<LightManItem>();
+        foreach (LightManItem row in transform.parent.GetComponentsInChildren<LightManItem>())
+        {
+            if (row.lighting != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        int anchorIndex = rows.FindIndex(row => row.lighting.Id == rangeAnchorId);
+        int thisIndex = rows.IndexOf(this);
+        if (anchorIndex < 0 || thisIndex < 0)
+        {
+            return range;
+        }
+
+        int step = anchorIndex <= thisIndex ? 1 : -1;
+        for (int i = anchorIndex; i != thisIndex + step; i += step)
+        {
+            range.Add(rows[i]);
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given rows: the anchor as a plain click would select it,
+    /// then every other row as LeftControl would add it.
+    /// </summary>
+    private void SelectRange(List<LightManItem> range)
+    {
+        range[0].SelectOnly(true);
+        for (int i = 1; i < range.Count; i++)
+        {
+            range[i].ChangeInMultiSelection(true, true);
+        }
     }
 
     void DeleteBtnClick()
